ContrastWatch reports a contrast change only after notifications have paused for the whole settle interval. If they keep arriving closer together than that, the change is held back for as long as the stream lasts, and the user keeps looking at the wrong contrast.

Let whoever creates a watch optionally set an upper limit on how long one burst may postpone the check. The contrast must still be checked once the burst does settle, and no value may be reported twice in a row. A limit no longer than the settle interval should be rejected. Without a limit, behaviour stays as it is.

Every call to Notify cancels the pending wait, disposes it and starts a fresh one, so only the newest notification can lead to a read. That is a sound way to ride out a short burst, but it has no ceiling. The comment in Notify says so plainly: a burst keeps restarting the settle interval. If the gaps between notifications stay below the interval, no wait ever completes and the contrast is never looked at.

Take a watch with a settle of 250 ms, seeded with false, and suppose the contrast turns true at time 0 while notifications arrive every 100 ms from 0 to 3000 ms. Under the present lines each wait is cancelled 100 ms in, and the first read comes at about 3250 ms. With a limit of one second, the notification at 0 also starts a second wait that later notifications leave alone. It completes at about 1000 ms, reads true and reports it. The next notification begins another limited stretch, which reads true again and reports nothing, and so does the final settle.

The quiet case has to stay quiet. With one notification at 0 and the same limit, the settle wait finishes at about 250 ms, and it should end the burst there by cancelling the limit wait. Otherwise a leftover limit would trigger a pointless read at 1000 ms, or cut into a later burst that ought to get its full allowance. So a burst runs from the first notification after a completed check until the next completed check, and a single nullable source named burst is enough to represent it.

I could instead store the time of the first notification and shorten each settle delay as the limit nears. That needs a clock, and the class takes its delay as a function precisely so that tests need not wait wall-clock time; a clock would be one more thing to inject and keep in step. Running the limit through the same delay function needs nothing new. Wait then takes the span to wait for, and both kinds of wait share the cancellation check, the read and the comparison under one lock, so the promise that the same value is never reported twice covers both.

When the limit expires, I leave the pending settle wait alone. Cancelling it would save a read, but the value seen in the middle of a burst may be a passing one, and if the last notification came just before the limit, nothing would look again. Keeping it means the settled contrast always gets the last read. The price is that a report at the limit and one from the settle can fall close together when the value moves between them. The handler can already be called off the UI thread, so it probably hands the work over itself, but whoever sets a limit should check that it copes with two reports in quick succession.

The order inside the lock matters. The cancellation check comes first, because an injected delay may ignore its token and complete after the burst has already settled. Then the burst is cleared, and only then is the contrast read. If the read throws, the burst is already over and the next notification can start a new one, instead of finding a stale source that keeps the limit from ever being armed again. Clearing it from the limit wait cancels that wait's own token, which is harmless since its delay is done and the check has passed.

A limit equal to or shorter than the settle interval makes no sense: it would expire no later than the settle even for a lone notification, and settling would lose its purpose. The constructor therefore throws ArgumentOutOfRangeException for it. It compares against the resolved field, so leaving settle out still measures the limit against DefaultSettle, and 250 ms is refused there while 251 ms is accepted. With no limit the lifted comparison is false and nothing is thrown.

The new argument goes last and defaults to null, so existing positional and named arguments keep their meaning. ValberaTheme builds a ContrastWatch and calls Notify from ColorValuesChanged; it keeps compiling and keeps today's timing until it chooses a limit. With null, Notify starts only the settle wait, so a test that counts calls to the injected delay sees the same number. The comments claiming that only the newest notification can report, and the description of when changed is called, need to allow for the limit.

Tests can use an injected delay that hands out completion sources by span. They should pin that many notifications in one burst request the limit span only once, that completing it reports a changed contrast while the settle is still pending, and that the later settle reports only a different value. They should also pin that a settle ends the burst, so completing the old limit afterwards does nothing and the next notification requests a new one. Finally, a watch without a limit should never request a second span, and a limit equal to the settle should be refused.

@@ -11,27 +11,43 @@
     private readonly Func<bool> read;
     private readonly Action<bool> changed;
     private readonly TimeSpan settle;
+    private readonly TimeSpan? limit;
     private readonly Func<TimeSpan, CancellationToken, Task> delay;
     private readonly object gate = new();
     private CancellationTokenSource? waiting;
+    // Set from the first notification of a burst until the contrast is next checked. Always
+    // null when there is no limit.
+    private CancellationTokenSource? burst;
     // The value that was last acted on (or read at start). Stability is judged against this,
     // so the same value is never reported twice.
     private bool last;
 
     /// <param name="read">Reads the current contrast.</param>
     /// <param name="changed">Called once the contrast has held still for
-    /// <paramref name="settle"/> and differs from the last value acted on.</param>
+    /// <paramref name="settle"/>, or a burst has gone on for <paramref name="limit"/>, and only
+    /// if the contrast differs from the last value acted on.</param>
     /// <param name="delay">Overridable for tests, which must not wait wall-clock time.</param>
+    /// <param name="limit">The longest a burst of notifications may put off checking the
+    /// contrast. Must be longer than <paramref name="settle"/>. Null lets a burst put it off for
+    /// as long as it lasts.</param>
     public ContrastWatch(
         Func<bool> read,
         Action<bool> changed,
         TimeSpan? settle = null,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? limit = null)
     {
         this.read = read;
         this.changed = changed;
         this.settle = settle ?? DefaultSettle;
         this.delay = delay ?? Task.Delay;
+        // A limit that ran out first would cut short even a lone notification's settle.
+        if (limit <= this.settle)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit, "The limit must be longer than the settle interval.");
+        }
+        this.limit = limit;
         // Seeded from the current contrast, so a settled read equal to the starting value reports
         // nothing.
         this.last = read();
@@ -42,27 +58,36 @@
     public void Notify()
     {
         CancellationToken token;
+        CancellationToken? burstToken = null;
         lock (gate)
         {
             // Cancelling the pending wait before replacing it means only the newest notification
-            // can report. A burst keeps restarting the settle interval.
+            // can settle. A burst keeps restarting the settle interval.
             waiting?.Cancel();
             waiting?.Dispose();
             waiting = new CancellationTokenSource();
             token = waiting.Token;
+
+            // The limit runs from the first notification of a burst; later ones leave it alone.
+            if (limit is not null && burst is null)
+            {
+                burst = new CancellationTokenSource();
+                burstToken = burst.Token;
+            }
         }
 
-        // Not awaited: the settle runs on its own.
-        _ = Wait(token);
+        // Not awaited: the settle and the limit run on their own.
+        _ = Wait(settle, token);
+        if (limit is { } longest && burstToken is { } started) _ = Wait(longest, started);
     }
 
-    private async Task Wait(CancellationToken token)
+    private async Task Wait(TimeSpan span, CancellationToken token)
     {
         try
         {
             // With ConfigureAwait(false) the rest of this method may run on a pool thread, so
             // changed can be called off the UI thread.
-            await delay(settle, token).ConfigureAwait(false);
+            await delay(span, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -72,9 +97,14 @@
         bool now;
         lock (gate)
         {
-            // A delay can still complete after a newer notification cancelled it; that newer
-            // one reads the contrast instead.
+            // A delay can still complete after it was cancelled. A newer notification then reads
+            // the contrast instead, or the burst has settled and it was read already.
             if (token.IsCancellationRequested) return;
+            // Either wait ends the burst, before the read so that a failing read cannot leave it
+            // open. A settle still pending at the limit is kept: it reads the final contrast.
+            burst?.Cancel();
+            burst?.Dispose();
+            burst = null;
             // The read, the compare and the update of last share the lock, so the same value is
             // never reported twice.
             now = read();
